While the instant-completion confirm window stays open, its gem cost stays at the figure worked out on opening, although the time left keeps shrinking. Players can confirm against an outdated price. The displayed cost should follow the remaining time for as long as the window is open.

In the eReduceTime case, SetupData reads the time from the building once, passes it to BuildingUtil.CalcHoujuNumForReduceTime and stores the result in m_UseRyoNum. UpdateMain does nothing, so nothing there revisits that number. The cost depends on a time that probably counts down, and CastleMainManager polls GetAnswerState for the player's reply, so the window can sit open for as long as the player hesitates. The longer it does, the further the shown price can drift from what the remaining time is worth.

Suppose a building in eWaitExtention has 3600 seconds left when the window opens and 600 left when the player decides. At present 3600 is converted once and that price is still on screen at the end. With the change, UpdateMain converts 600 by then and shows the resulting price. If the conversion works in coarse steps, most updates give the same number, so I only redraw when the figure differs from m_UseRyoNum.

I want one rule for choosing between CalcExtentionTime and CalcBuildingTime, used both at setup and in UpdateMain; copying the branch would let the opening price and the refreshed one diverge. Having the caller run SetupData repeatedly would also work, but it would rewrite the labels each time and put a display concern in CastleMainManager. The refresh has to be limited to eReduceTime, because the building, extension and purchase prices do not come from a countdown.

The awkward moment is the work finishing while the window is open. The state may then leave eWaitExtention and the other time gets used, which is at least the same choice a fresh opening would make; what CalcBuildingTime returns for a finished building still has to be checked. I also assume UpdateMain runs regularly while the window is open. A test should open the window with one remaining time, shorten it, run UpdateMain and expect the lower price, for both a waiting extension and a building under construction, and confirm that a plain eBuilding price does not move.

@@ -56,14 +56,7 @@
                 m_LabelSubTitle.text = "すぐ完成";
                 m_LabelExtention.text = "[209020]" + param.m_Name + "[-] を\nすぐに完成させますか？";
 
-				// The cost is based on the remaining extension time when the building is waiting
-				// for an extension, and on its building time otherwise.
-				if( bo.GetState() == BuildingObject.eState.eWaitExtention ) {
-	                m_UseRyoNum = BuildingUtil.CalcHoujuNumForReduceTime( (int)bo.CalcExtentionTime() );
-				}
-				else {
-	                m_UseRyoNum = BuildingUtil.CalcHoujuNumForReduceTime( (int)bo.CalcBuildingTime() );
-				}
+                m_UseRyoNum = CalcReduceTimeCost( bo );
 
                 break;
             }
@@ -169,8 +162,24 @@
         }
     }
     
+    // The cost is based on the remaining extension time when the building is waiting
+    // for an extension, and on its building time otherwise.
+    private int CalcReduceTimeCost( BuildingObject bo ) {
+        if( bo.GetState() == BuildingObject.eState.eWaitExtention ) {
+            return BuildingUtil.CalcHoujuNumForReduceTime( (int)bo.CalcExtentionTime() );
+        }
+        return BuildingUtil.CalcHoujuNumForReduceTime( (int)bo.CalcBuildingTime() );
+    }
+
     protected override void UpdateMain() {
-        //do nothing
+        // Only the instant completion cost changes while the window is open.
+        if( m_DispState != eDispState.eReduceTime ) return;
+        
+        int cost = CalcReduceTimeCost( m_BuildingObject );
+        if( cost != m_UseRyoNum ) {
+            m_UseRyoNum = cost;
+            UpdateCostDisp();
+        }
     }
 
     protected override void BeforeOpen() {
